Command-line packing misbehaves in two ways. A mistyped format name such as "-pack rar units" is not rejected: it still builds an archive with format 0 and writes it to a file called just "NewArchive", with no extension. And when packing fails partway, the output has already been truncated, so a broken archive is left in the folder and any earlier archive of that name is lost. An unknown format name should not pack anything. A failed pack should leave the current folder as it was, while a successful pack still replaces the old file.

The pack branch of OnInit maps arguments[1] to a format and an extension with a switch that has only three cases: hpi1, zip and 7z. For any other name, format keeps its initial 0 and ext stays empty. HpiUtil.Create is still called with that 0, and the result is written with File.Open("NewArchive" + ext, ...). The existing comment even says so. So "-pack rar units" packs the folder in whatever format 0 stands for in HpiUtil, which is probably not what the user meant, and it names the file plain "NewArchive". The program then ends as if nothing were wrong. A typo in the format should not be treated like a valid command.

The second weakness is in how the file is written. File.Open with FileMode.Create truncates any existing NewArchive.sdz before the first byte of the new archive is written. If arch.WriteFile throws, for example from a compression failure or a full disk, the finally block closes the stream and disposes the archive, and the exception goes on to Main's crash handler. What remains on disk is a truncated file under the real name. The user's previous archive of that name is already gone. AddDir also runs outside any try, so if reading the folder throws, arch is never disposed.

For the unknown format I follow what the code already does for a bad folder. A -pack whose folder is missing breaks out of the outer switch and opens the editor normally, and the comment before that break says so. I add a default case that marks the name as unknown, and after the inner switch I do a plain break when it is unknown. That break sits inside an if inside the "-pack" case, and the inner switch has already closed, so it leaves the outer switch and falls through to the EditorFrame code. I use a separate bool instead of testing format or ext, because I cannot tell from here whether 0 is itself a valid HpiUtil format. Printing an error and exiting would be another choice, but this program has no console output path, and falling through matches the existing behaviour.

For the output I write to "NewArchive" + ext + ".tmp" first. Only after WriteFile and Flush succeed and the stream is closed do I delete any existing target and File.Move the temp file onto it. File.Move refuses to overwrite, so the delete is needed. A catch around the whole sequence deletes the temp file if it exists and rethrows. The crash log in Main is still written exactly as before, and the old archive is untouched. AddDir moves inside the same try, so the outer finally disposes arch in every case. That probably also releases the read streams AddDir handed to the archive, but I still have to check that.

Take the examples. Under the present code, "-pack zip units" opens NewArchive.sdz, truncating it at once, and writes into it. Under the new code, it writes NewArchive.sdz.tmp, then replaces NewArchive.sdz, so a successful run still ends with NewArchive.sdz as the comment promises. "-pack rar units" today calls Create(0) and produces a file named NewArchive. Under the new code no archive is created and the editor window opens with no file loaded, the same as "-pack zip missingfolder".

Edge cases: the folder check still comes before the format check, so an unknown format with a missing folder behaves as before. If the folder being packed is the current folder, the temp file is still harmless, because AddDir has already listed the files before File.Open creates it. If deleting a locked old target fails, the catch removes the temp file and rethrows, so the old archive survives. A leftover .tmp from an earlier killed run is simply overwritten by FileMode.Create.

Several comments change with this. The file header now says packing happens for a known format. The OnInit comment lists the accepted format names. The comment before the switch now describes the fall-through instead of the call with 0. The output comment explains the temp file. The fall-through comment adds the unknown format name to its list of cases.

A test should run "-pack foo <dir>" and check that no NewArchive file appears and that OnInit returns true. It should also simulate a WriteFile failure with an existing NewArchive.sdz present, and check that the old file is unchanged and no .tmp file is left. A normal zip pack should still produce exactly NewArchive.sdz.

@@ -1,7 +1,8 @@
 /*
  * Starts the editor application and handles its command line. Main runs the wx app; if it throws,
  * the crash details are written to error.log in the working folder and a report is mailed, with
- * the mail outcome appended to the log. OnInit either packs a folder into a new archive and ends
+ * the mail outcome appended to the log. OnInit either packs a folder into a new archive in a
+ * known format and ends
  * without a window, or opens the main frame, loading a single file argument if it exists. AddDir
  * walks a folder recursively to fill an archive directory.
  */
@@ -56,8 +57,9 @@
 			AppName = "HPIEdit";
 			VendorName = "JalriLix";
 
-			// Command line packing takes three arguments: -pack, a format name and an existing
-			// folder. It returns false before any window is created, so the program ends.
+			// Command line packing takes three arguments: -pack, a format name (hpi1, zip or 7z)
+			// and an existing folder. It returns false before any window is created, so the
+			// program ends.
 			if(arguments.Length == 3) {				
 
 				switch(arguments[0]) {
@@ -65,40 +67,65 @@
 
 						if(Directory.Exists(arguments[2])) {
 
-							// An unknown format name leaves format at 0 and ext empty, and Create
-							// is still called with that 0.
+							// An unknown format name is not a pack command: nothing is created
+							// and it falls through to open the editor, like a missing folder.
 							short format = 0;
 							string ext = "";
+							bool known = true;
 
 							switch(arguments[1]) {
 								case "hpi1": format = HPIUtil.NET.HpiUtil.HPI_TA; ext = ".ufo"; break;
 								case "zip": format = HPIUtil.NET.HpiUtil.ZIP; ext = ".sdz"; break;
 								case "7z": format = HPIUtil.NET.HpiUtil.SEVENZIP; ext = ".sd7"; break;
+								default: known = false; break;
+							}
+
+							if(!known) {
+								break;
 							}
 
 							HPIUtil.NET.Archive arch = HPIUtil.NET.HpiUtil.Create(format);
-							
-							AddDir(arch.Root, arguments[2]);
-							
+
 							// The output goes to NewArchive plus the extension in the current
 							// folder, replacing any file of that name; e.g. "-pack zip units"
-							// writes NewArchive.sdz.
-							Stream newarch = File.Open("NewArchive" + ext, FileMode.Create, FileAccess.Write);
+							// writes NewArchive.sdz. It is first written to a .tmp file of the
+							// same name and only moved into place once WriteFile has succeeded,
+							// so a failed pack leaves neither a truncated archive nor a missing
+							// older one behind.
+							string target = "NewArchive" + ext;
+							string temp = target + ".tmp";
 
 							try {
-								arch.WriteFile(newarch, format);
+								AddDir(arch.Root, arguments[2]);
 
-								newarch.Flush();
+								Stream newarch = File.Open(temp, FileMode.Create, FileAccess.Write);
+
+								try {
+									arch.WriteFile(newarch, format);
+
+									newarch.Flush();
+								} finally {
+									newarch.Close();
+								}
+
+								if(File.Exists(target)) {
+									File.Delete(target);
+								}
+								File.Move(temp, target);
+							} catch {
+								if(File.Exists(temp)) {
+									File.Delete(temp);
+								}
+								throw;
 							} finally {
-								newarch.Close();
 								arch.Dispose();
 							}
 						
 							return false;
 						}
 						
-						// A -pack with a missing folder, or any other three-argument command,
-						// falls through to open the editor normally.
+						// A -pack with a missing folder or an unknown format name, or any other
+						// three-argument command, falls through to open the editor normally.
 						break;
 				}
 			}
